IsValidString should be a dependable answer to "will this text decode?", and today it is not. Ascii85Encoding returns true for text that its own Decode refuses: a 'z' inside a group, a lone trailing character, or a group too large for 32 bits. Base32Encoding returns true for a single character, which Decode then answers with an IndexOutOfRangeException; that input should decode to an empty array, since leftover bits are dropped anyway. Base16Encoding has no IsValidString at all and should offer one. Existing Decode results and exceptions must otherwise stay the same.

The question a caller puts to IsValidString is whether the text can be handed to Decode. In Ascii85Encoding the present body only asks IsAscii85Char about each character in turn, and its own summary admits that a string that passes can still fail Decode. That makes a true answer close to worthless: the caller needs exception handling around Decode regardless, and a reader who trusts the name of the method gets a surprise.

There are three ways for Ascii85 text built from allowed characters to be wrong. A 'z' stands for a whole group of four zero bytes, so it means something only where a group starts. A single leftover character cannot carry a byte. And five base-85 digits reach past 32 bits, which is why Decode adds them up in a checked expression and catches OverflowException. The per-character check cannot see any of these, because each depends on position within the group or on the sum of its digits.

"uuuuu" shows the third case. Every character is in range, so the present loop finishes and returns true, yet the first digit alone contributes 84 times 52200625, which is 4384852500 and already above the uint maximum of 4294967295. In the new loop the five digits sum to 4437053124, the comparison with uint.MaxValue fails, and the answer is false. By contrast "s8W-!" sums to exactly 4294967295, so it remains valid, and replacing its last character with the next one up, a double quote, tips it over by one.

The trailing group needs the same care. Decode fills the missing digits with 84 before it writes the remaining bytes, and those fillers can cause the overflow by themselves. "s8" is a good example: its two digits give 4294576125, which still fits, but the three fillers add 614124 and push it to 4295190249. A validator that looked only at the digits actually present would call it valid and be wrong. So the new code adds the fillers first and compares afterwards. "s7" lands at 4294576124 with its fillers and stays valid.

I accumulate in a ulong rather than in a checked uint. The largest possible group total is 4437053124, far below the limits of a ulong, so the validator needs no try block and no exception to reach a false answer. Comparing once per group gives the same verdict as checking after every digit, because the terms are never negative: once a partial sum passes the limit, the total stays past it. If a bad character follows an oversized start within the same group, the verdict is false on either ground.

The shortest alternative is to have IsValidString call Decode and turn a FormatException into false. I don't like it here. It allocates and fills a stream just to throw the bytes away, and it makes an exception the normal path for a question that is asked precisely when bad input is expected. It would also return false for any unrelated FormatException that might one day come out of that path.

The other alternative is one shared walker used by both methods. That is tempting, but Decode reports several distinct failures, and the overflow one wraps the caught OverflowException as its inner exception. Moving all that behind a common routine means either returning failure objects or risking small changes in what gets thrown. Decode is the part that callers lean on, so I leave its Ascii85 statements alone and accept that the grammar is written down twice. To keep the two from drifting, the comments at the overflow check and at the filler digits in Decode point to IsValidString.

Base32 has the opposite problem: the validator is reasonable and the decoder is at fault. The output array is sized as the character count times five, divided by eight, which is zero for a single character. The special branch for short input then assigns array[0] for that length, so "A" ends in IndexOutOfRangeException. That is a plain slip, not a deliberate rejection, and it tells the caller nothing about the text.

There are two sensible outcomes for a lone character: refuse it, or return no bytes. I go with no bytes, because that is what the sizing rule already says. Nine characters carry 45 bits, give five bytes, and the last five bits are dropped without complaint. One character carrying five bits and giving zero bytes is the same rule at its smallest. Refusing it would make length one a special case again and would need its own check in the validator.

Rather than patch the branch, I replace the short-input handling and the two-character priming of the buffer with one loop over the characters. Each character adds five bits above those already held, and whenever at least eight are there the low byte is written and shifted out. At most twelve bits are ever held, so an int is ample. The number of bytes written is the floor of the total bits over eight, exactly the array length, so the index cannot run off the end.

The results for everything that decodes today carry over. With "7H" the present short branch computes 31 combined with 7 shifted left by five, giving 255; the new loop holds five bits after '7', ten after 'H', and writes the same 255 with two bits dropped. Empty text still returns an empty array, because the loop never runs. Each character still goes through CharToValue in order, so a character outside the alphabet fails from the same place, including one whose bits would end up dropped. Activation and signature code decodes Base32 keys through this method, so that equivalence is the part I care most about.

Base16Encoding simply lacks the method its two siblings have. Its TryDecode answers a related question, but it does so by decoding and swallowing every exception. A character check is sufficient for this format, since an odd length is padded rather than refused, so the new method loops over IsHexChar. It throws ArgumentNullException for null, as the other two do, while TryDecode goes on returning false for null. I give the parameter name directly there, because the other messages come from a numbered lookup for which I have no number to assign.

What a caller can notice is therefore narrow. Ascii85 text that could never decode is now reported as invalid, a one-character Base32 text yields an empty array, and there is one new public static method. Ascii85's IsValidChar keeps saying yes to 'z', because it judges a character without its position. If some code outside uses the Ascii85 IsValidString as a loose guess at which characters occur, it probably passes the text to Decode next, but that is worth checking.

Tests should pin the agreement itself: for a spread of strings, IsValidString is true exactly when Decode does not throw. For Ascii85 I would include the empty string, "z", "zz", "!z", "!", "!!", "uuuuu", "s8W-!", "s7" and "s8". For Base32, lengths zero to nine with known bytes, "A" giving an empty array, "7H" giving 255, and an illegal character in the last position. For Base16, empty text, mixed case, an odd length, a non-hex letter and null. Round trips through Encode for inputs of one to nine bytes complete the picture for both Ascii85 and Base32.

@@ -1,7 +1,8 @@
 /*
  * Converts between bytes and text in three encodings (Ascii85, Base32 and Base16) and converts
  * integers to and from digit strings over any alphabet. Each encoding class pairs an Encode and a
- * Decode method with character validators, and leans on private static helpers that map single
+ * Decode method with a character check and a static IsValidString, which is true exactly for the
+ * text that Decode accepts, and leans on private static helpers that map single
  * values to characters and back. None of them keeps state between calls; the only shared data is
  * the read-only table of powers of 85. Null input throws ArgumentNullException, and malformed text
  * fails during decoding with an exception.
@@ -17,8 +18,9 @@
 internal sealed class Ascii85Encoding : xcjfowbj
 {
     /// <summary>
-    /// Checks each character on its own, so a string that passes can still fail Decode, for example
-    /// with a 'z' inside a group or a single leftover character.
+    /// Walks the groups by the rules of Decode, so it returns true exactly for the text that Decode
+    /// accepts; a 'z' inside a group, a single leftover character or a group whose value does not
+    /// fit in 32 bits gives false.
     /// </summary>
     public static bool IsValidString(String input)
     {
@@ -26,15 +28,59 @@
         {
             throw new ArgumentNullException(xcjfowkc.mpsvpjxl("", 59543));
         }
+
+        // num counts the digits of the current group and num2 is their weighted sum. Five digits
+        // stay below 85^5, so a ulong never overflows and the 32-bit limit can be compared once
+        // per group.
+        int num = 0;
+        ulong num2 = 0uL;
         for (int i = 0; i < input.Length; i++)
         {
-            if (!IsAscii85Char(input[i]))
+            char c = input[i];
+            // 'z' is a whole group by itself; inside a group it fails the range check below.
+            if (c == 'z' && num == 0)
+            {
+                continue;
+            }
+
+            if (c < '!' || c > 'u')
             {
                 return false;
             }
-        }
-
-        return true;
+
+            num2 += (ulong)PowersOf85[num] * (c - 33u);
+            num++;
+            if (num == 5)
+            {
+                if (num2 > uint.MaxValue)
+                {
+                    return false;
+                }
+
+                num = 0;
+                num2 = 0uL;
+            }
+        }
+
+        if (num == 0)
+        {
+            return true;
+        }
+
+        // One leftover character cannot carry a whole byte.
+        if (num == 1)
+        {
+            return false;
+        }
+
+        // Decode fills the missing digits with 84, and those fillers alone can push the group over
+        // the limit, as with "s8".
+        for (int j = num; j < 5; j++)
+        {
+            num2 += 84uL * PowersOf85[j];
+        }
+
+        return num2 <= uint.MaxValue;
     }
     public String Encode(byte[] input)
     {
@@ -108,7 +154,8 @@
                     {
                         // Each digit is weighted by its position from the most significant end;
                         // the sum is checked because five digits can exceed uint.MaxValue (85^5 is
-                        // larger than 2^32), as with "uuuuu".
+                        // larger than 2^32), as with "uuuuu". IsValidString has to refuse the same
+                        // sums.
                         num2 = checked(num2 + PowersOf85[num] * (c - 33u));
                     }
                     catch (OverflowException innerException)
@@ -135,7 +182,7 @@
             {
                 // Missing digits are filled with 84, the largest digit, so the bytes kept after
                 // dropping the low ones match the encoded ones; two leftover characters get three
-                // fillers and yield one byte.
+                // fillers and yield one byte. IsValidString has to add the same fillers.
                 for (int j = num; j < 5; j++)
                 {
                     try
@@ -226,6 +273,10 @@
 /// </summary>
 internal sealed class Base32Encoding : xcjfowbj
 {
+    /// <summary>
+    /// Checks each character on its own, which is enough here because Decode accepts any number of
+    /// base32 characters.
+    /// </summary>
     public static bool IsValidString(String input)
     {
         if (input == null)
@@ -297,36 +348,24 @@
         }
 
         // Rounds down, so leftover bits short of a full byte are dropped; 2 characters carry 10
-        // bits and give 1 byte.
+        // bits and give 1 byte, and a single character gives an empty array.
         byte[] array = new byte[input.Length * 5 / 8];
 
-        if (input.Length < 3)
-        {
-            if (input.Length == 2)
-            {
-                array[0] = (byte)(CharToValue(input[0]) | CharToValue(input[1]) << 5);
-            }
-            else if (input.Length == 1)
-            {
-                array[0] = (byte)CharToValue(input[0]);
-            }
-
-            return array;
-        }
-
-        // buffer holds unread bits, lowest first, and bitCount says how many; each pass emits the
-        // low 8 bits, then adds 5 bits per character until at least 8 are held or the input ends.
-        int buffer = CharToValue(input[0]) | CharToValue(input[1]) << 5;
-        int bitCount = 10;
-        int index = 2;
-        for (int i = 0; i < array.Length; i++)
-        {
-            array[i] = (byte)buffer;
-            buffer >>= 8;
-            bitCount -= 8;
-            for (; bitCount < 8 && index < input.Length; bitCount += 5)
-            {
-                buffer |= CharToValue(input[index++]) << bitCount;
+        // buffer holds unwritten bits, lowest first, and bitCount says how many; each character
+        // adds 5 bits on top, and the low 8 are written as soon as that many are held. At most 12
+        // bits are held at a time.
+        int buffer = 0;
+        int bitCount = 0;
+        int index = 0;
+        for (int i = 0; i < input.Length; i++)
+        {
+            buffer |= CharToValue(input[i]) << bitCount;
+            bitCount += 5;
+            if (bitCount >= 8)
+            {
+                array[index++] = (byte)buffer;
+                buffer >>= 8;
+                bitCount -= 8;
             }
         }
 
@@ -478,6 +517,30 @@
 internal sealed class Base16Encoding : xcjfowbj
 {
     /// <summary>
+    /// Checks if the given string can be decoded. Looking at each character on its own is enough,
+    /// because Decode pads an odd-length string instead of refusing it.
+    /// </summary>
+    /// <param name="input">Text to check.</param>
+    /// <returns>True if Decode accepts the text, false if not.</returns>
+    public static bool IsValidString(String input)
+    {
+        if (input == null)
+        {
+            throw new ArgumentNullException("input");
+        }
+
+        for (int i = 0; i < input.Length; i++)
+        {
+            if (!IsHexChar(input[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Any exception from Decode, such as ArgumentNullException for null or ArgumentException for a
     /// non-hex character, gives false with result left null.
     /// </summary>
